While a polyline, polyline measure or area outline is being drawn, the menu at the cursor offers only finish and cancel. One misplaced click therefore means accepting a wrong vertex or throwing the whole outline away and starting again, which hurts most on long outlines. The menu should also let the user take back the most recently clicked point and carry on drawing, several times in a row if needed, with the length or area readout following. This should also work while outlining a hole. The erase polygon's menu, and what finish and cancel do, stay as they are.

The vertex menu is the one place where somebody in the middle of a multi-click shape is asked what to do next, and it gives two answers. OpenVertexMenu takes a finish action and a cancel action, puts one item on each, and shows them at the mouse. Neither helps with the commonest slip, which is a single click in the wrong place. Finishing keeps the bad vertex; cancelling discards the good ones along with it.

The cause is simply that nothing between those extremes exists for the menu to call. TryOpenVertexMenu hands over a finish and cancel pair per tool, and no third operation works on the points alone. The data makes one easy, though: the preview visuals hold their vertices in a plain indexed collection, and redrawing one is a Render call.

The detail that matters is which point to remove. The comment in VertexMenuEligible says the counts include a trailing point that follows the cursor. The newest clicked vertex is therefore at Count - 2, not Count - 1. Removing the very last entry would only drop the cursor point, and the next mouse move would then probably drag a real vertex around. So I remove the second to last entry and leave the cursor point where it is.

I want one small method per tool, not a single method that branches on the type. The menu code already pairs each mode with its own finish and cancel calls, so a third call per mode reads naturally there. The tools also differ in what follows the removal: a polyline only needs rendering, a measure has a length readout to refresh, and an area has an area readout plus the special case of hole outlining.

None of these methods touches _drawStep or _previewVisual. The shape is still being drawn by the same tool, with the same preview object, just one vertex shorter. For the same reason nothing goes to the undo history and the document is not marked dirty: an unfinished preview is not yet a change to the document, and finishing remains the moment where that is decided.

Take a polyline clicked at (0,0), (100,0) and (400,0), with the cursor at (100,50). The collection holds four points. Today the menu over that shape can only finish it with the stray (400,0) included or drop everything. With the new item, index 2 goes, leaving (0,0), (100,0) and the cursor point, and the line is redrawn from (100,0) to the cursor. The next click continues from there as if the stray one had never been made.

For a polyline measure with the same points, the canvas length including the cursor segment is about 704 px before and 150 px after: 100 for the first leg and 50 for the one to the cursor. I call UpdatePolyMeasureInfo straight after rendering so the readout agrees with what is drawn. The mouse-move code already uses that method for the preview, so the label keeps its usual format. Without the call the old length would stay up until the mouse moved again.

Taking back several points is likely, since people often notice a mistake two or three clicks late. A normal menu item closes the menu when chosen, which would force a reopen for each point. WPF has StaysOpenOnClick on MenuItem for exactly this, so I set it on the new item only. Finish and cancel keep closing the menu, as they should.

Staying open raises the question of when to stop. VertexMenuEligible already decides when the menu makes sense, and its thresholds are chosen so that finishing leaves enough vertices: three points for a polyline, four for an area. Asking it again after each removal reuses that rule. In the polyline example the first choice leaves three points, so the menu stays; the second leaves two, so it closes. Drawing then goes on from the first vertex. Leaving the menu open at that stage would offer a finish that falls short of the tool's minimum and loses the shape.

The methods carry their own lower bounds too, fewer than three points for the two line tools and fewer than four for the area. They match the state in which the menu opens, and they guarantee that the first vertex is never taken back this way. An area clicked at four corners holds five points: one choice leaves four and keeps the menu, a second leaves three, namely two corners and the cursor, and closes it. I considered allowing removal down to nothing, but an empty preview with _drawStep still set would be a state the click code probably does not expect, and cancel already covers it.

Hole outlining goes through the same area preview, with _holeTarget set, so the new item works there without extra wiring. The one difference is the label. In that mode it shows the instruction for drawing the hole, and replacing it with the area of a half-drawn hole outline would be confusing, so I refresh the area readout only when _holeTarget is null. I still need to check whether mouse movement overwrites that instruction anyway; if it does, this neither helps nor harms.

The erase polygon shares the menu but not the preview. It finishes and aborts through FinishErasePoly and AbortEraseBand, and its points are not held in _previewVisual, so redrawing it after a removal belongs to the erase code. I keep it out of scope by making the new parameter of OpenVertexMenu optional and leaving that call as it is. Its menu keeps exactly two entries, and the comment next to it says why, so the gap looks deliberate.

Two things change around the feature. The comment above the menu's Closed handler has to mention that the menu can now also close because no more vertices may be taken back. The caption goes through Localizer.T like its neighbours, with the Chinese text as the key; the translation tables will probably want an entry for the other languages, and it should be checked that an unknown key falls back to the key itself.

A test, or a careful manual pass, should pin down that the removed point is the last clicked one and the cursor point survives, that the first vertex always remains, that the menu stays up while finishing is still valid and closes once it is not, and that the measure label matches the shortened line at once. It should also confirm that taking back a point and then finishing leaves a single undo step for the shape, that cancelling after a removal still clears everything, and that the erase menu is unchanged.

@@ -6,7 +6,9 @@
  * through a Finish method resets _drawStep and _previewVisual. The measure finishers prompt for a
  * value: a positive number rescales the shared _dimScaleFactor with an undoable step, text equal
  * to the suggestion keeps auto text, and anything else becomes fixed text. Vertex and bend context
- * menus are built at the mouse position, and their fields are cleared when they close.
+ * menus are built at the mouse position, and their fields are cleared when they close. For the
+ * drawing tools the vertex menu can also take back the newest clicked vertex, which leaves the
+ * drawing in progress and records nothing for undo.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +290,42 @@
             }
         }
 
+        /// <summary>撤回折线中最后一个已单击的顶点，绘制继续。</summary>
+        private void RemoveLastPolylineVertex()
+        {
+            var pl = _previewVisual as PolylineVisual;
+            // The last point follows the cursor, so the newest clicked vertex sits just before
+            // it. With fewer than three points only the first vertex is left, and that one is
+            // given up by cancelling, not here.
+            if (pl == null || pl.Points.Count < 3) return;
+            pl.Points.RemoveAt(pl.Points.Count - 2);
+            pl.Render();
+        }
+
+        /// <summary>撤回折线测量中最后一个已单击的顶点，并刷新长度显示。</summary>
+        private void RemoveLastMeasureVertex()
+        {
+            var plm = _previewVisual as PolylineMeasureVisual;
+            if (plm == null || plm.Pts.Count < 3) return;
+            plm.Pts.RemoveAt(plm.Pts.Count - 2);
+            plm.Render();
+            // Refreshed here so the label does not show the old length until the mouse moves.
+            UpdatePolyMeasureInfo(plm);
+        }
+
+        /// <summary>撤回面积标注或镂空围合中最后一个已单击的顶点。</summary>
+        private void RemoveLastAreaVertex()
+        {
+            var av = _previewVisual as AreaDimensionVisual;
+            // Four points are three clicked vertices and the cursor point, the fewest for which
+            // the vertex menu opens on an area.
+            if (av == null || av.Pts.Count < 4) return;
+            av.Pts.RemoveAt(av.Pts.Count - 2);
+            av.Render();
+            // In hole mode the label holds the drawing instructions, so it is left alone.
+            if (_holeTarget == null) UpdateAreaInfoFromAv(av);
+        }
+
         private void CancelPendingDraw()
         {
             // Hole mode is cleared even when no preview exists yet.
@@ -318,7 +356,9 @@
                 var pl = _previewVisual as PolylineVisual;
                 // The counts include the trailing cursor point. Three here leaves two vertices
                 // after FinishPolyline removes it, which matches its minimum. The area check needs
-                // four, which leaves the three that FinishAreaDim requires.
+                // four, which leaves the three that FinishAreaDim requires. The open vertex menu
+                // asks again after each vertex taken back, and closes once finishing would no
+                // longer keep the shape.
                 if (pl != null && pl.Points.Count >= 3) return true;
             }
             if (_mode == "PolyMeasure" && _drawStep == PolyMeasureDrawStep)
@@ -342,15 +382,23 @@
             // polygon.
             if (!VertexMenuEligible()) return false;
             if (_mode == "Polyline")
-                return OpenVertexMenu(new Action(() => FinishPolyline()), new Action(() => CancelPolyline()));
+                return OpenVertexMenu(new Action(() => FinishPolyline()), new Action(() => CancelPolyline()),
+                                      new Action(() => RemoveLastPolylineVertex()));
             if (_mode == "PolyMeasure")
-                return OpenVertexMenu(new Action(() => FinishPolyMeasure()), new Action(() => CancelPendingDraw()));
+                return OpenVertexMenu(new Action(() => FinishPolyMeasure()), new Action(() => CancelPendingDraw()),
+                                      new Action(() => RemoveLastMeasureVertex()));
             if (_mode == "AreaDim")
-                return OpenVertexMenu(new Action(() => FinishAreaDim()), new Action(() => CancelPendingDraw()));
+                return OpenVertexMenu(new Action(() => FinishAreaDim()), new Action(() => CancelPendingDraw()),
+                                      new Action(() => RemoveLastAreaVertex()));
+            // The erase polygon is not drawn through _previewVisual, so it offers no way to take
+            // back a vertex.
             return OpenVertexMenu(new Action(() => FinishErasePoly()), new Action(() => AbortEraseBand()));
         }
 
-        private bool OpenVertexMenu(Action finish, Action cancel)
+        /// <summary>
+        /// 在鼠标位置打开顶点菜单。undoPoint 为 null 时不显示“撤回上一点”。
+        /// </summary>
+        private bool OpenVertexMenu(Action finish, Action cancel, Action undoPoint = null)
         {
             if (MainCanvas == null) return false;
             var menu = new ContextMenu
@@ -363,9 +411,27 @@
             miFinish.Click += (s, a) => finish();
             miCancel.Click += (s, a) => cancel();
             menu.Items.Add(miFinish);
+            if (undoPoint != null)
+            {
+                // The menu stays open on this item, so several vertices can be taken back in a
+                // row without reopening it.
+                var miUndo = new MenuItem
+                {
+                    Header = Localizer.T("撤回上一点"),
+                    StaysOpenOnClick = true
+                };
+                miUndo.Click += (s, a) =>
+                {
+                    undoPoint();
+                    // With too few vertices left to finish, the menu closes and drawing goes on
+                    // with the cursor.
+                    if (!VertexMenuEligible()) menu.IsOpen = false;
+                };
+                menu.Items.Add(miUndo);
+            }
             menu.Items.Add(miCancel);
-            // Closing the menu, whether by choosing an item or dismissing it, clears the stored
-            // reference.
+            // Closing the menu, whether by choosing an item, dismissing it or running out of
+            // vertices to take back, clears the stored reference.
             menu.Closed += (s, a) => { _vertexMenu = null; };
             _vertexMenu = menu;
             _menuOpenedByClick = menu;
